The mapping of the conduit, custom properties and default block definition tables trusts its numbered text lookups where a mistake does the most harm. If a key lookup returns the name of a different property, the entity is keyed on that property and nothing complains. If the SQL lookup for the conduit's DynTotalArea yields no text, nothing in the mapping says so. Model building should stop in these cases with an error naming the entity and property concerned, including the name the key lookup returned. Correct lookups must give the same model as today.

Each of the three entities gets its primary key through HasKey with a string array, and the string comes from StringCache.jh by number. The number says nothing to a reader, and the compiler cannot check what it stands for. EF only asks whether the resulting name fits a property of the entity. It has no way to know which property I meant, so a name that fits the wrong one is as good to it as the right one.

Take ConduitTable and suppose its key lookup returned "Description". Today HasKey accepts that, because Description is a mapped property, and the entity is keyed on a free text of at most 50 characters. Two conduits with the same description then count as the same entity, and the trouble shows up as a tracking conflict or a failed save far from the mapping. With the check in place, the same input stops model building with "The key of ConduitTable is ConduitId, but the key name lookup returned 'Description'." followed by a hint to check the StringCache number. If the lookup returns "ConduitId", the check passes and ConduitId is the key, as it is now.

The computed column has a similar gap. DynTotalArea is marked ValueGeneratedOnAddOrUpdate, so EF leaves it out of its writes and relies on the database to fill it. The SQL goes straight from the lookup into HasComputedColumnSql. As far as I know, EF takes a null there to mean that there is no expression, which would leave a column that nobody writes and nobody computes. An empty string probably gives an argument error that names neither the entity nor the column. I want both cases, and text that is only whitespace, to end in one message naming ConduitTable.DynTotalArea.

The obvious alternative for the keys is to write HasKey(x => x.ConduitId) and drop the lookup. That is shorter and cannot pick the wrong property. But for ConduitId the same lookup also supplies the column name, so dropping it from the key would lose the one spot where that text is held against the property it belongs to. A wrong column name would then surface only when SQL runs. I prefer to do both: take the key from the property expression, and compare the looked-up name with it.

The three key blocks have the same shape, so one generic private helper, SetVerifiedKey, covers them. It calls HasKey with the expression, reads the property name back from the key's metadata and compares it with the lookup result. The comparison is ordinal, because EF, to my knowledge, matches property names case-sensitively too; a looser comparison would accept names that the present code probably rejects. Reading the name from the metadata also saves me from typing property names as strings. The helper reads only the first key property, which is enough since every key here has exactly one.

A lookup that matches no property at all most likely already fails inside EF today. It now fails with the helper's message instead, still before the model is finished. A null name gives empty quotes in that message, which is still clear enough to act on. I throw InvalidOperationException because it is, as far as I know, also what EF uses for a model it cannot build.

Many commands and windows create a WorkingDbModel of their own, and EF normally builds the model on the first real use of a context. A bad lookup will therefore surface in whichever feature touches the database first, which is why the message has to carry the entity and property names itself. The comment on ConduitId says the key is named with the column's lookup; it has to say that the key is checked against it.

A test should build the model and assert that the primary keys are ConduitId, CustomPropertyId and BlockId, and that DynTotalArea still has a computed column SQL. For the failure path, the helper can be called through reflection with a fresh ModelBuilder and a wrong name such as "Description" for ConduitTable. The test should expect an InvalidOperationException whose message contains the entity, the intended property and the wrong name.

@@ -6,6 +6,8 @@
  * conduit entity's computed-column SQL is set in a separate method from the rest of its mapping,
  * and both methods adjust the same DynTotalArea property builder.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -18,7 +20,7 @@
             modelBuilder.Entity<ConduitTable>().ToTable(StringCache.jh(-1296348175), StringCache.jh(-1296346436));
             // When ConduitId still holds its CLR default, EF leaves it out of the INSERT so the
             // default SQL supplies it, then reads the stored value back. The key set further down
-            // is named with the same lookup as this column name.
+            // is checked against the same lookup as this column name.
             modelBuilder.Entity<ConduitTable>().Property(x => x.ConduitId).HasColumnName(StringCache.jh(-1296348188)).HasColumnType(StringCache.jh(-1296346428)).IsRequired().ValueGeneratedOnAdd()
                 .HasDefaultValueSql(StringCache.jh(-1296347961));
             modelBuilder.Entity<ConduitTable>().Property(x => x.Size).HasColumnName(StringCache.jh(-1296350188)).HasColumnType(StringCache.jh(-1296348007)).ValueGeneratedNever()
@@ -35,17 +37,21 @@
             // UPDATE statements and rereads it after each save.
             modelBuilder.Entity<ConduitTable>().Property(x => x.DynTotalArea).HasColumnName(StringCache.jh(-1296350176)).HasColumnType(StringCache.jh(-1296348634)).ValueGeneratedOnAddOrUpdate()
                 .HasPrecision(53);
-            modelBuilder.Entity<ConduitTable>().HasKey(new string[]
-            {
-                StringCache.jh(-1296348188)
-            });
+            SetVerifiedKey<ConduitTable>(modelBuilder, x => x.ConduitId, StringCache.jh(-1296348188));
         }
         private void ConfigureConduitComputedColumn(ModelBuilder modelBuilder)
         {
+            // Without this SQL nothing would fill DynTotalArea, because EF never writes it.
+            string totalAreaSql = StringCache.jh(-1296350124);
+            if (string.IsNullOrWhiteSpace(totalAreaSql))
+            {
+                throw new InvalidOperationException(
+                    "ConduitTable.DynTotalArea is a computed column, but the lookup for its SQL returned no text.");
+            }
             // Supplies the SQL the database evaluates for DynTotalArea. Together with the
             // generation setting in ConfigureConduitTable, this leaves the column read-only from
             // EF's side.
-            modelBuilder.Entity<ConduitTable>().Property(x => x.DynTotalArea).HasComputedColumnSql(StringCache.jh(-1296350124));
+            modelBuilder.Entity<ConduitTable>().Property(x => x.DynTotalArea).HasComputedColumnSql(totalAreaSql);
         }
 
         private void ConfigureCustomPropertiesTable(ModelBuilder modelBuilder)
@@ -64,10 +70,7 @@
             // this table not marked required.
             modelBuilder.Entity<CustomPropertiesTable>().Property(x => x.LabelOrder).HasColumnName(StringCache.jh(-1296349963)).HasColumnType(StringCache.jh(-1296348136)).ValueGeneratedNever()
                 .HasPrecision(10, 0);
-            modelBuilder.Entity<CustomPropertiesTable>().HasKey(new string[]
-            {
-                StringCache.jh(-1296350055)
-            });
+            SetVerifiedKey<CustomPropertiesTable>(modelBuilder, x => x.CustomPropertyId, StringCache.jh(-1296350055));
         }
         private void ConfigureDefaultBlockDefinition(ModelBuilder modelBuilder)
         {
@@ -98,10 +101,22 @@
             modelBuilder.Entity<DefaultBlockDefinition>().Property(x => x.IsCompressed).HasColumnName(StringCache.jh(-1296349772)).HasColumnType(StringCache.jh(-1296347661)).ValueGeneratedNever()
                 .HasDefaultValueSql(StringCache.jh(-1296346126));
             // BlockId is also never generated, so the caller supplies the key value.
-            modelBuilder.Entity<DefaultBlockDefinition>().HasKey(new string[]
+            SetVerifiedKey<DefaultBlockDefinition>(modelBuilder, x => x.BlockId, StringCache.jh(-1296349948));
+        }
+
+        // Sets the key from the property itself and checks the looked-up name against it. EF
+        // accepts the name of any property as a key, so a wrong lookup number could otherwise
+        // key the entity on another property without an error.
+        private static void SetVerifiedKey<TEntity>(ModelBuilder modelBuilder, Expression<Func<TEntity, object>> keyProperty, string keyName)
+            where TEntity : class
+        {
+            string propertyName = modelBuilder.Entity<TEntity>().HasKey(keyProperty).Metadata.Properties[0].Name;
+            if (!string.Equals(propertyName, keyName, StringComparison.Ordinal))
             {
-                StringCache.jh(-1296349948)
-            });
+                throw new InvalidOperationException(
+                    $"The key of {typeof(TEntity).Name} is {propertyName}, but the key name lookup returned '{keyName}'. " +
+                    "Check the StringCache number used for this key.");
+            }
         }
     }
 }
